Listing an Access database's tables and listing a table's columns each carry their own copy of the same clean-up: ordering the rows, putting the database path in the catalog column, and removing single quotes from table names. A correction to one copy can easily miss the other. Keep these rules in one place, with the results of both listings exactly as they are today.

GetDbSchema has two working branches, and after the call to GetSchema they do nearly the same thing. Each sets a sort on the default view, copies it with ToTable, then walks the rows to write ConnectionInfo.DBName into TABLE_CATALOG and strip single quotes from TABLE_NAME. Only the collection requested, the restrictions and the sort expression differ. The two loops have identical bodies, yet only the first is explained by comments, so a reader of the second has to compare them to learn that they match. The names also have to agree between the two listings, because a table name cleaned one way in the table list and another way in the column list would no longer line up.

I want a private method that takes the table returned by the provider and a sort expression, and returns the sorted, cleaned copy. Each branch then says only what is particular to it: "TABLE_TYPE DESC, TABLE_NAME" for tables, "TABLE_NAME, COLUMN_NAME" for columns. The other route is to keep everything inside GetDbSchema, remember the sort expression in a local and run a shared tail after the branches. That tail would need a condition to skip the other schema types, whose empty table has none of these columns, so a null sort would become a hidden flag. I also leave the GetSchema calls in the branches, since one passes restrictions and the other does not.

Take a database at C:\data\shop.mdb with a table reported as 'Order Items', quotes included. Today the Tables branch returns a row with TABLE_CATALOG set to C:\data\shop.mdb and TABLE_NAME set to Order Items. With the shared method the same row comes out, because the same two assignments run on the same sorted copy. For TablesFields with "Orders" as the second restriction value and columns Qty and Id, the present lines give Id and then Qty, both with the file path as catalog. The new lines pass the same sort expression and give the same two rows in the same order.

The sequence inside the method matters. Sorting happens before the quotes are stripped, so the order follows the names as the provider reports them, and I keep it that way. The loop must also run over the table that ToTable returns, not the provider's table, or the cleaned values would never reach the caller. A schema type that matches neither branch still gets the empty table, and the result is still named after the type at the end of GetDbSchema.

DBAdapter names Access in an XmlInclude attribute, so the type takes part in XML serialization; a private method adds nothing to what is serialized. A test should pin down both listings against a small database file: row order, the catalog value, and a quoted table name coming back without quotes in each. It should also check that another schema type yields an empty table carrying that type's name.

@@ -97,20 +97,7 @@
 
             if (type == SchemaType.Tables)
             {
-                schemaTable = this._oleConnection.GetSchema("Tables");
-
-                // Sorting the default view and copying it with ToTable yields a new table with its
-                // rows in that order: TABLE_TYPE descending, then name.
-                schemaTable.DefaultView.Sort = "TABLE_TYPE DESC, TABLE_NAME";
-                schemaTable = schemaTable.DefaultView.ToTable();
-
-                foreach (DataRow row in schemaTable.Rows)
-                {
-                    // The catalog column is overwritten with the file path, and single quotes are
-                    // removed from names.
-                    row["TABLE_CATALOG"] = this.ConnectionInfo.DBName;
-                    row["TABLE_NAME"] = string.Format("{0}", row["TABLE_NAME"]).Replace("'", "");
-                }
+                schemaTable = ArrangeSchema(this._oleConnection.GetSchema("Tables"), "TABLE_TYPE DESC, TABLE_NAME");
             }
             else if (type == SchemaType.TablesFields)
             {
@@ -118,16 +105,7 @@
                 // restrictionValues[1] is read, so the array needs at least two items here.
                 restrictions = new string[3];
                 restrictions[2] = restrictionValues[1];
-                schemaTable = this._oleConnection.GetSchema("Columns", restrictions);
-
-                schemaTable.DefaultView.Sort = "TABLE_NAME, COLUMN_NAME";
-                schemaTable = schemaTable.DefaultView.ToTable();
-
-                foreach (DataRow row in schemaTable.Rows)
-                {
-                    row["TABLE_CATALOG"] = this.ConnectionInfo.DBName;
-                    row["TABLE_NAME"] = string.Format("{0}", row["TABLE_NAME"]).Replace("'", "");
-                }
+                schemaTable = ArrangeSchema(this._oleConnection.GetSchema("Columns", restrictions), "TABLE_NAME, COLUMN_NAME");
             }
 
             // Any other schema type falls through with an empty table; either way the result is
@@ -135,6 +113,27 @@
             schemaTable.TableName = type.ToString();
 
             return schemaTable;
+        }
+
+        /// <summary>
+        /// 스키마 테이블을 정렬하고 카탈로그와 테이블 이름을 정리한다.
+        /// </summary>
+        private DataTable ArrangeSchema(DataTable source, string sort)
+        {
+            // Sorting the default view and copying it with ToTable yields a new table with its
+            // rows in that order.
+            source.DefaultView.Sort = sort;
+            DataTable arranged = source.DefaultView.ToTable();
+
+            foreach (DataRow row in arranged.Rows)
+            {
+                // The catalog column is overwritten with the file path, and single quotes are
+                // removed from names.
+                row["TABLE_CATALOG"] = this.ConnectionInfo.DBName;
+                row["TABLE_NAME"] = string.Format("{0}", row["TABLE_NAME"]).Replace("'", "");
+            }
+
+            return arranged;
         }
 
         /// <summary>
